StyleSheet can only link one external .CSS file. StyleSheetSource holds a single path, and only that file and the inline Styles reach the client. A page whose CSS is split over several files must merge them by hand.

Add a string array property named AdditionalStyleSheetSources that lists further files, editable in the designer. Their rules should load in the listed order, after StyleSheetSource and before Styles, both at runtime and in design mode. A file that can't be read should not stop the others from loading. Components that don't set the property must render exactly as today.

The style sheet sent to the client is built from exactly two things. Both the design mode rendering and OnWebRender set config.styleSheet to the result of GetStyleSheetFromFile for _assembly and _styleSheetSource, followed by this.Styles. There is one path field and one assembly field, so a second file has nowhere to go. The class remarks say the same: they describe a linked file and typed styles, used together.

That is a real limit for a page whose CSS is organised in parts, say one file for layout and another for grid tweaks. The developer has to merge the files, or paste one of them into Styles and lose it as a file. A second StyleSheet component on the page probably works too, but then the order of the two sheets is no longer decided in one place, and in CSS order settles which of two equally specific rules wins.

The cheapest way would be to let StyleSheetSource hold several paths with a separator such as a semicolon. I don't want that. A semicolon is a legal character in a file name, so a value that is one valid path today would start to mean two. The existing editor for that property also probably assumes a single file. A separate array property leaves the meaning of StyleSheetSource alone, and anyone who never touches it sees no difference.

I call it AdditionalStyleSheetSources rather than a plain plural of the existing name. Two properties that differ by one letter are easy to confuse in the property grid and in code completion. The longer name also says how the two relate: the main source comes first and these files come after it.

The order is the part that matters most to a user. The comment in the design mode code already states that file content comes first and Styles follows, so that typed rules appear later. I keep that principle and place the additional files in between, in the order of the array. Styles therefore still gets the last word over every linked file, and a later file can override an earlier one.

Since both renderings need the same result, I put the assembly of the sheet into one method, GetCombinedStyleSheet, and have both call it. Keeping two copies of a longer expression would invite the designer and the running page to drift apart. The method starts from the main file's content, appends each additional file that yields any text, and finally appends Styles.

Take concrete values. Suppose StyleSheetSource points to a file containing .a{color:red} and Styles is .b{color:blue}. Today the client gets .a{color:red}.b{color:blue}. With no additional sources the loop has nothing to visit, so the new method returns that same string, character for character. That is why I put no line break in front of Styles, even though one would look tidier.

Now suppose the additional list names grid.css, containing .g{margin:0}, and then missing.css, which doesn't exist. The present component has no way to express this at all. The new result is .a{color:red}, a line feed, then .g{margin:0}.b{color:blue}. If StyleSheetSource is empty in the same setup, the main content is an empty string, so the result begins directly with .g{margin:0} and has no stray blank line at the top.

The missing file works out because each path goes through GetStyleSheetFromFile on its own. That method already turns a read failure into an empty string, and a null or empty file name into an empty string as well. Had I joined the files inside a single try block, one bad path would wipe out everything read before it. The comment there says rendering goes on with Styles alone, which is no longer the full story, so I reword it to mention the other files.

The assembly needs care. Files are looked up with an assembly, and the present code keeps one for the main source. The two properties can be set from different places, for example a base page in a shared library and a derived page in the application. If both shared _assembly, setting the second property would redirect the lookup of the first. So I keep a separate _additionalAssembly, and I call Assembly.GetCallingAssembly directly in the setter, because calling it from a helper method would return this framework's own assembly.

Arrays bring a problem that a string doesn't have: a caller can alter an element without going through the setter. If the getter handed out the internal array, changing element zero would silently change the next render without triggering one. I copy on the way in and on the way out, so the only way to change the list is to assign it. The setter compares the contents with SequenceEqual, so assigning an equal list again does nothing, while swapping two names counts as a change because order matters. When the list does change, the setter updates the component and invalidates the controls that carry a class, under the same dictionary lock that OnWebRender works with, so they redraw with the new rules.

Null and an empty array both mean no additional files. I normalise null to an empty array, so the loop and the comparison never meet a null list, and the getter always returns something that can be enumerated. DefaultValue can't usefully describe an empty array, because it compares by equality and two array instances differ. I therefore use the ShouldSerialize and Reset method pair, which the component model finds by name. It keeps the designer from writing an empty array into every form and makes the Reset command work. For editing I name the standard string array editor, which takes one entry per line. Dispose already drops _assembly and _styleSheetSource, so it drops the new fields in the same block.

One CSS limit stays. An @import rule only takes effect before other rules, so an @import at the top of an additional file is ignored by the browser once an earlier file has contributed ordinary rules. That follows from sending one combined sheet, and it already holds for an @import typed in Styles behind a linked file. Hoisting such rules would mean parsing CSS, which is well out of proportion here.

A test should pin down the exact combined string for a main source alone, for two additional files in a given order, and for a list with an unreadable entry in the middle. It should also check that design mode and runtime produce the same sheet, that changing the returned array leaves the property untouched, that null reads back as an empty array, and that the designer only serialises the property when the list has entries. The designer side, the editor in particular, still has to be checked by hand in Visual Studio.

@@ -19,8 +19,10 @@
 	/// controls in your pages.  There are 2 ways to use the style sheets: you can write a set
 	/// of CSS styles directly into the <see cref="StyleSheet;Styles"/> 
 	/// property, or you can link your page to an external .CSS file using the <see cref="StyleSheet;StyleSheetSource"/> property.  
-	/// You can use both properties along together and your page will load
-	/// both styles each time it renders.
+	/// When the styles are split over several .CSS files, list the other files in the
+	/// <see cref="StyleSheet;AdditionalStyleSheetSources"/> property.
+	/// You can use all these properties together and your page will load
+	/// all the styles each time it renders.
 	/// To apply a CSS style to your controls, you need to set the CssClass property
 	/// using the extended properties panel.
 	/// NOTE: Place a StyleSheet control directly on the page (the form) and not inside another control container.
@@ -45,6 +47,11 @@
 		string _styles = string.Empty;
 		string _styleSheetSource = string.Empty;
 		Assembly _assembly;
+
+		// The additional sources keep their own assembly, because they may be assigned by
+		// a different assembly than the one that assigned StyleSheetSource.
+		string[] _additionalSources = new string[0];
+		Assembly _additionalAssembly;
 		
 		/// <summary>
 		/// Implements a new instance of StyleSheet.
@@ -160,6 +167,56 @@
 		}
 				
 		/// <summary>
+		/// Gets/Sets the paths of additional .CSS files to load after <see cref="StyleSheet;StyleSheetSource"/>.
+		/// </summary>
+		/// <remarks>
+		/// The files are loaded in the order of the array, after the file in
+		/// <see cref="StyleSheet;StyleSheetSource"/> and before the rules in <see cref="StyleSheet;Styles"/>.
+		/// Files that cannot be read are skipped. The array is copied when it is assigned and when it
+		/// is returned: to change the list, assign a new array.
+		/// </remarks>
+		/// <seealso cref="StyleSheet;StyleSheetSource"/>
+		/// <seealso cref="StyleSheet;Styles"/>
+		[SRCategory(nameof(SR.CatBehavior))]
+		[Description("The paths of additional CSS files to load after StyleSheetSource.")]
+		[Editor("System.Windows.Forms.Design.StringArrayEditor, System.Design, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", "System.Drawing.Design.UITypeEditor, System.Drawing, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+		public string[] AdditionalStyleSheetSources {
+			get {
+				return (string[])_additionalSources.Clone();
+			}
+			set {
+				// A null array means the same as an empty one: no additional files.
+				var sources = value == null ? new string[0] : (string[])value.Clone();
+
+				if (!_additionalSources.SequenceEqual(sources)) {
+					_additionalSources = sources;
+					// GetCallingAssembly must be called directly in the setter to return the
+					// assembly that assigns the property.
+					_additionalAssembly = sources.Length == 0 ? null : Assembly.GetCallingAssembly();
+
+					this.Update();
+
+					if (this.cssClasses != null)
+						lock (this.cssClasses)
+							foreach (var keyValuePair in this.cssClasses)
+								keyValuePair.Key.Invalidate();
+				}
+			}
+		}
+
+		// Used by the designer to serialize the property only when it lists at least one file.
+		bool ShouldSerializeAdditionalStyleSheetSources()
+		{
+			return _additionalSources.Length > 0;
+		}
+
+		// Used by the designer to reset the property.
+		void ResetAdditionalStyleSheetSources()
+		{
+			this.AdditionalStyleSheetSources = null;
+		}
+
+		/// <summary>
 		/// Determines if the component can extend properties from the target object.
 		/// </summary>
 		/// <param name="target">Target object.</param>
@@ -180,6 +237,8 @@
 				this.Clear();
 				_assembly = null;
 				_styleSheetSource = null;
+				_additionalAssembly = null;
+				_additionalSources = new string[0];
 	        }
 			base.Dispose(disposing);
         }
@@ -308,9 +367,8 @@
 
 				dynamic config = new DynamicObject(3);
 				config.className = "wisej.web.extender.StyleSheet";
-				// The file content comes first and the typed Styles follow, so rules in Styles
-				// appear later in the combined sheet.
-				config.styleSheet = this.GetStyleSheetFromFile(_assembly, _styleSheetSource) + this.Styles;
+				// Same sheet as OnWebRender, so the designer shows what the client will get.
+				config.styleSheet = this.GetCombinedStyleSheet();
 				config.classNames = new[] { new {
 					id = component.Id,
 					className = className
@@ -335,9 +393,9 @@
 			base.OnWebRender((object)config);
 
 			config.className = "wisej.web.extender.StyleSheet";
-			// The file is re-read on every render, so edits to the source file show up on the next
+			// The files are re-read on every render, so edits to a source file show up on the next
 			// render without setting the property again.
-			config.styleSheet = this.GetStyleSheetFromFile(_assembly, _styleSheetSource) + this.Styles;
+			config.styleSheet = this.GetCombinedStyleSheet();
 
 			if (this.cssClasses != null) {
 				lock (this.cssClasses) {
@@ -381,10 +439,32 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds the complete sheet: the main source, the additional sources in
+		/// their order, then the typed Styles, so that rules in Styles appear last.
+		/// </summary>
+		string GetCombinedStyleSheet()
+		{
+			var content = this.GetStyleSheetFromFile(_assembly, _styleSheetSource);
+
+			foreach (var source in _additionalSources) {
+				var css = this.GetStyleSheetFromFile(_additionalAssembly, source);
+
+				// Empty or unreadable files add nothing, not even a line break.
+				if (string.IsNullOrEmpty(css))
+					continue;
+
+				content = string.IsNullOrEmpty(content) ? css : content + "\n" + css;
+			}
+
+			return content + this.Styles;
+		}
+
 		string GetStyleSheetFromFile(Assembly assembly, string fileName)
 		{
 			// Any failure to read the file, such as a missing file or a bad path, yields an empty
-			// string, so rendering still goes on with Styles alone.
+			// string, so rendering still goes on with the other files and Styles.
 			try {
 				if (string.IsNullOrEmpty(fileName))
 					return string.Empty;
